Popup menus can only be one flat list of entries. A form with several related actions has to put them all on the top level, between separators, and the menu gets long and hard to scan. We want to be able to group entries under a heading that opens a nested menu, to any depth. Choosing a nested entry must return its key from the modal call just as a top-level entry does. The heading itself yields no key, and a heading with nothing under it should appear greyed out. Existing flat menus must behave as they do now.

Today a PopupMenuItem carries a display name, a key, a check mark, an enabled flag and a selection dependency, and nothing that lets one entry contain others. BuildMenu walks _colItems once and puts every entry straight into mnu.Items, either as a ToolStripSeparator or as a ToolStripMenuItem. So however many related actions a form offers, they all end up side by side. A separator is the only grouping available, and it makes the menu longer still.

Data alone does not solve this, because the way the choice is read is flat too. The modal call subscribes to mnu.ItemClicked and copies the clicked item's Tag into sChosen. In Windows Forms that event is raised only for items sitting directly on that strip. An item inside a nested drop-down raises the event of its own drop-down instead, which the owning menu item republishes as DropDownItemClicked. If I only nested the items, the menu would look right and clicks on nested entries would never reach sChosen. Construction and click handling therefore have to change together.

For the model, I let an entry hold another PopupMenu. AddSubMenu takes the display name, appends the entry and returns the nested menu, so a caller fills it with the same AddPopUpItem and AddSeparator calls it already knows. The alternative is a parent-key argument on AddPopUpItem, but that adds to a family of overloads, needs a lookup and has to decide what happens when the parent does not exist. Returning the nested object avoids all three, and deeper levels come for free. SubMenu has an internal setter, so code outside the assembly cannot hang a menu beneath itself and send the recursion round forever.

For building, I move the loop into AddItemsTo, which fills any ToolStripItemCollection. BuildMenu passes mnu.Items, and an entry with a SubMenu passes its own DropDownItems. Names, tags, check marks and separators are produced by the same statements at every level, so a nested entry cannot drift from a top-level one. For clicks, I keep one handler and attach it to the root strip, then let HookSubMenus attach the same handler to each item that has drop-down items. I prefer that to a Click handler per entry, since the flat case keeps using exactly the event it uses now.

Take a menu with "Close" and a heading "Export" holding the keys "Csv" and "Pdf". Under the present lines the best a caller can do is add all three keys to the one level, and choosing "Csv" sets sChosen to "Csv" from a list that mixes it with "Close". With the new lines mnu.Items holds two items, "Export" has two drop-down items, and choosing "Csv" raises DropDownItemClicked on "Export", which again sets sChosen to "Csv". Choosing "Close" still goes through mnu.ItemClicked and sets "Close".

The heading needs some care. Its Key stays at the default string.Empty, so if clicking it raises the root event, sChosen merely becomes an empty string, and a later click on a nested entry overwrites that. A heading whose submenu is empty would otherwise behave like an ordinary entry that closes the menu and means nothing, so I enable it only when SubMenu.Count is above zero. If a caller sets Enabled to false on the heading, that still wins.

Existing callers need no change. One form, frmListModalEz, loops over Count and the indexer to set Enabled from SelectionDependency. A heading takes part in such a loop as one entry with the default dependency, which is probably None. The loop sees only the top level, so a form that wants selection rules on nested entries has to run it over the nested menu as well.

A test can pin most of this down through BuildMenu without showing anything: a flat menu gives the same items and tags as before, a nested entry appears in its heading's DropDownItems with its key as Tag, a second level works, and an empty heading is disabled. The click path needs a shown menu, or PerformClick on a nested item while the modal call is running, so checking it by hand on a two-level menu is worthwhile too.

@@ -9,12 +9,14 @@
     public class PopupMenuItem
     {
         public string DisplayName = string.Empty;
-        /// <summary>Key returned when the entry is chosen; "-" for a separator.</summary>
+        /// <summary>Key returned when the entry is chosen; "-" for a separator, empty for a submenu heading.</summary>
         public string Key = string.Empty;
         public bool Checked;
         public bool Enabled = true;
         /// <summary>What must be selected in the list for the entry to be enabled.</summary>
         public ToolbarButtonReqs SelectionDependency;
+        /// <summary>The nested menu the entry opens; null for an ordinary entry.</summary>
+        public PopupMenu SubMenu { get; internal set; }
 
         public bool IsSeparator
         {
@@ -72,6 +74,16 @@
             _colItems.Add(oItem);
         }
 
+        /// <summary>Adds a heading that opens a nested menu and returns that menu, to be filled by the caller.</summary>
+        public PopupMenu AddSubMenu(string sDisplayName)
+        {
+            PopupMenuItem oItem = new PopupMenuItem();
+            oItem.DisplayName = sDisplayName;
+            oItem.SubMenu = new PopupMenu();
+            _colItems.Add(oItem);
+            return oItem.SubMenu;
+        }
+
         public void AddSeparator()
         {
             PopupMenuItem oItem = new PopupMenuItem();
@@ -91,7 +103,9 @@
             using (ContextMenuStrip mnu = BuildMenu())
             {
                 bool bClosed = false;
-                mnu.ItemClicked += (s, e) => { sChosen = (string)e.ClickedItem.Tag; };
+                ToolStripItemClickedEventHandler fnClicked = (s, e) => { sChosen = (string)e.ClickedItem.Tag; };
+                mnu.ItemClicked += fnClicked;
+                HookSubMenus(mnu.Items, fnClicked);
                 mnu.Closed += (s, e) => { bClosed = true; };
                 if (ctlOwner != null)
                 {
@@ -114,11 +128,31 @@
         public ContextMenuStrip BuildMenu()
         {
             ContextMenuStrip mnu = new ContextMenuStrip();
+            AddItemsTo(mnu.Items);
+            return mnu;
+        }
+
+        // A strip raises ItemClicked for its own items only, so every nested level needs the handler too.
+        private static void HookSubMenus(ToolStripItemCollection colItems, ToolStripItemClickedEventHandler fnClicked)
+        {
+            foreach (ToolStripItem oItem in colItems)
+            {
+                ToolStripMenuItem mi = oItem as ToolStripMenuItem;
+                if (mi != null && mi.HasDropDownItems)
+                {
+                    mi.DropDownItemClicked += fnClicked;
+                    HookSubMenus(mi.DropDownItems, fnClicked);
+                }
+            }
+        }
+
+        private void AddItemsTo(ToolStripItemCollection colTarget)
+        {
             foreach (PopupMenuItem oItem in _colItems)
             {
                 if (oItem.IsSeparator)
                 {
-                    mnu.Items.Add(new ToolStripSeparator());
+                    colTarget.Add(new ToolStripSeparator());
                 }
                 else
                 {
@@ -127,10 +161,14 @@
                     mi.Tag = oItem.Key;
                     mi.Checked = oItem.Checked;
                     mi.Enabled = oItem.Enabled;
-                    mnu.Items.Add(mi);
+                    if (oItem.SubMenu != null)
+                    {
+                        oItem.SubMenu.AddItemsTo(mi.DropDownItems);
+                        mi.Enabled = oItem.Enabled && oItem.SubMenu.Count > 0;
+                    }
+                    colTarget.Add(mi);
                 }
             }
-            return mnu;
         }
     }
 }
